Sending the link command again for an order that already belongs to the given parent is treated like a new link. In a full group it is refused with the limit error, although the group would not grow. A repeated command should succeed, and should leave orders untouched when no outer edit session exists. Genuinely new orders must still be refused at the limit, so that callers can safely resend.

When a parent ID is given, the handler counts every order whose GroupOrderId equals that parent and refuses once the count reaches MaxGroupCounts - 1. The count does not ask whether the order being linked is one of those already counted. So a caller that resends a command, perhaps because it missed the first answer, gets a refusal for a link that already exists. The message says there cannot be more than 20 orders, yet nothing would be added.

Take a parent with 19 orders referencing it, one of them the current order. Today 19 >= 19 holds, so the warning reports 20 orders against a limit of 20 and the result is an error. With the new condition, alreadyInGroup is true: without a global edit session the command returns Ok before counting, and with one the limit no longer applies and the parent is loaded as usual. If the current order is not among those 19, alreadyInGroup is false and the same comparison refuses it exactly as now. In a group of 5 that includes the current order, today's check passes and, going by the header comment, the same link is made and submitted again; now the command answers Ok with nothing submitted.

One alternative is to subtract the current order from the count. That cures the false refusal, but a repeat would still create a session and submit a link that is already there. Comparing the order's own GroupOrderId with the requested parent is more direct, and it uses the same property the count already relies on. An order that belongs to a different parent is a real move into this group, so it stays subject to the limit.

The global edit session needs separate care. Its pending changes are probably not reflected in the order I read, so an earlier step in that session might have detached the order. Returning early there could lose the caller's intent. I therefore take the shortcut only when GlobalEditSession is null, and otherwise let the link go into the session while waiving the limit. On the shortcut the parent order is no longer loaded, so a repeat that names a parent which has since vanished succeeds instead of depending on that lookup; the link it asks for is in place either way. The order is now read before the session work, so it still has to be checked that the lookup never yields null.

A test should pin down four cases: a repeat in a full group without a session gives Ok and no submission; the same repeat with a global session still records the link; a new order against 19 members is refused with the present text; and a new order against 18 members goes through. The factory constructs the handler from a logger and the cashier service, and nothing here asks for more than that. The header comment describes the refusal and the submission without regard to whether the order is already in the group, so it has to state the repeat case too.

@@ -1,9 +1,11 @@
 /*
  * Links one order to a parent order as part of a group, driven by a space-separated text command.
  * Handle parses the command. When a parent ID is given, it counts the orders that already carry
- * that parent as their GroupOrderId and refuses the link once the limit is reached. The link is
- * made through the caller's global edit session when one exists. Otherwise a new session is
- * created and submitted at once with the registered cashier's credentials.
+ * that parent as their GroupOrderId and refuses a new link once the limit is reached. An order
+ * that already carries that parent is never refused: without a global edit session the command
+ * succeeds with nothing changed. The link is made through the caller's global edit session when
+ * one exists. Otherwise a new session is created and submitted at once with the registered
+ * cashier's credentials.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,28 @@
 
 			if (command.ParentOrderId != Guid.Empty)
 			{
+				// True when the same link command is sent again for an order already in this group.
+				var alreadyInGroup = order.GroupOrderId == command.ParentOrderId;
+
+				// Without an outer session the link is already in place and nothing has to be submitted.
+				// A global edit session may hold pending changes to this order, so there the link is
+				// still recorded below.
+				if (alreadyInGroup && ctx.GlobalEditSession == null)
+				{
+					log.Info("Order '{0}' is already linked with parent order {1}", command.CurrentOrderNumber.ToString(), command.ParentOrderId.ToString());
+					result.Ok();
+					return result;
+				}
+
 				var ordersInGroup = ctx.ScopedOperationService
 					.GetOrders(false, true)
 					.Count(ax => ax.GroupOrderId == command.ParentOrderId);
 
-				// Example: if 19 orders already reference the parent, 19 >= 20 - 1, so the command
-				// fails with a UI-visible error and the log reports 20. With 18 orders it proceeds
-				// to load the parent.
-				if (ordersInGroup >= MaxGroupCounts - 1)
+				// Example: if 19 orders already reference the parent, 19 >= 20 - 1, so linking a new
+				// order fails with a UI-visible error and the log reports 20. With 18 orders it
+				// proceeds to load the parent. An order already in the group does not enlarge it,
+				// so the limit does not apply to it.
+				if (!alreadyInGroup && ordersInGroup >= MaxGroupCounts - 1)
 				{
 					log.Warn("Group order limit has been reached. Orders in group with parent order: {0}, limit: {1}", (ordersInGroup + 1).ToString(), MaxGroupCounts.ToString());
 					result.Error("Количество мультизаказов не может быть больше 20.", true);
